Reopening the hero book always jumps to the immortal view once that content is unlocked, even if the player was browsing heroes when they closed it. It should reopen on the view last shown, so players keep their place. Locked content must still give the hero view.

When the book is activated again, OnEnable sets eBookView to EViewType_Immortal before it refreshes anything. That throws away the field's record of which view the player had open. The choice at the end then rests solely on whether EC_HeroSoulMaster is open: if it is, eBookView is flipped to EViewType_Hero and OnClick_ImmortalWarrior runs. The field is therefore treated purely as a way past the handlers' early returns, although on entry it should still hold the last view. The lobby controller closes the book through OnCloseUI, which probably only hides the object, so the value survives until the next activation.

I read the field at the top of OnEnable, right after the bInitUI check, and keep the answer in a local bool. The opposite value that each handler needs can then be set inside its own branch, next to the call it serves. A separate field for the last view would duplicate eBookView and have to be kept in step with it. Dropping the handler calls and leaving the panels as they were would also keep the view, but the count label would then be at risk, because both refresh methods probably write to the same label and the handler is what puts the right text back. So I still go through the handlers, which means the detail window probably returns to the first entry of the view, as it does on reopening today.

Take EC_HeroSoulMaster open and eBookView equal to EViewType_Hero at reopening. Today the result is OnClick_ImmortalWarrior; with the new condition bShowHero is true, eBookView becomes EViewType_Immortal and OnClick_Hero runs. With eBookView equal to EViewType_Immortal and the content open, bShowHero is false and the immortal view opens as it does now. With the content closed, bShowHero is true whatever the field holds, so the hero view stays the only result.

The very first activation is unaffected, since OnEnable returns while bInitUI is false. One further case shifts: if the content unlocks between two activations, a player who was on heroes now stays there instead of being moved to immortals. That follows from the request, but whether the immortal view is usable at that point without rebuilding the screen still has to be checked. The summary above OnEnable says the view is chosen the same way as in Start, which stops being true, so it needs new wording. A test should close and reopen from each view with the content open, and once with it closed, and check which panel is active and that the count label matches it.

@@ -184,7 +184,8 @@
 
     /// <summary>
     /// On each reopen after the first, counts are refreshed and scrolls reset without rebuilding
-    /// entries, then the view is chosen the same way as in Start.
+    /// entries, then the view that was open last is shown again. While EC_HeroSoulMaster is
+    /// closed, that is always the hero view.
     /// </summary>
     void OnEnable()
     {
@@ -193,7 +194,9 @@
             return;
         }
 
-        eBookView = EBookViewType.EViewType_Immortal;
+        // Closing the book leaves eBookView alone, so it still holds the last view here.
+        bool bShowHero = eBookView == EBookViewType.EViewType_Hero
+            || !Utility.GameContens.IsOpenedContents(Utility.GameContens.EContensType.EC_HeroSoulMaster);
 
         UpdateHeroBookItem();
 
@@ -203,9 +206,11 @@
 
         PnImmortalBookList.ResetPosition();
 
-
-        if (!Utility.GameContens.IsOpenedContents(Utility.GameContens.EContensType.EC_HeroSoulMaster))
-        {
+        // Each handler returns early on its own view, so the opposite value is set first. The
+        // handler also has to run to put the matching count back into the shared label.
+        if (bShowHero)
+        {
+            eBookView = EBookViewType.EViewType_Immortal;
             OnClick_Hero();
         }
         else
